Check boxes lose their looks around the pressed and unchecked states. A pressed appearance we build for a ticked box copies the "Off" picture and puts it at the box's page position, outside its own small template. Once a box is unticked, the stored "False" passes for its on state, so ticking it again names an appearance that does not exist.

Pressed looks should match their state, and the on state should be one the appearances declare. A missing normal or pressed set should come from the other, a single stream should serve every state, and absent appearances should draw nothing instead of failing. Existing sets and page positions stay.

The heart of the problem is that three methods share one idea of a state, and that idea is too narrow. GetAppearance turns a PdfCheckFieldState into a name, but only Checked leads to GetStateName; every other value, PressedChecked included, becomes "Off". It then always reads the N sub-dictionary of AP, so D is never consulted, even though BuildAppearance fills D for exactly the pressed states.

BuildAppearance makes this visible. When D is absent it creates two templates and asks DrawItemState for PressedChecked and PressedUnchecked. Both requests end at the "Off" stream in N. The entry stored under the on state name is therefore a picture of an empty box, and a ticked box would seem to lose its mark while the mouse button is down.

There is a second fault on the same path. DrawItemState paints at the Location of the item's Bounds. That is right for a page canvas, but the templates in BuildAppearance are only as large as Bounds.Size. Take an item at (100, 200) that is 12 by 12, with Off and Yes in N and no D. Today the Off stream is drawn twice, each time at (100, 200) inside a 12 by 12 template, so neither picture lands in the visible area. With the change, D gets the Off stream under Off and the Yes stream under Yes, both at (0, 0).

The third fault is in the on state name itself. Unchecking stores Boolean.FalseString as a name in V. GetStateName accepts any V other than "Off", so from then on it answers "False". Checking the box again writes "False" to both AS and V, although the appearances have nothing under that name. With V = /False and N keys Off and Yes, the present lines return "False"; the new ones return "Yes". With V = /Yes and the same keys, both return "Yes".

I could change what unchecking writes, since "Off" would be the more natural value. I leave it alone, because saved documents already carry "False" and other code may compare against it. Fixing the reading side also helps those existing files, which a change in the writing side would not do. The rule becomes that V is trusted when the appearances declare it, and otherwise the first declared on state wins.

That rule needs a limit. If the dictionary declares no on state at all, V is the only source there is, and I return it as it stands, just as now. This matters for a field whose widgets are separate kids: the parent probably has V but no AP, and its value must not vanish. It also means a field without any declared state still reads back "False" after an uncheck; there is no better name to offer there, and I prefer not to invent one.

The declared names come from N first and then from D. N stays in front so that a field whose N has an on state still gets the same first name as today when V says nothing. D only contributes when N has no on name, or when V matches a name that D alone declares. I skip "Off" in both sets and keep each name once.

For the drawing lookup, the order depends on the state. Pressed states look at D and then N, normal states at N and then D. The fallback works per set, not per stream, and that distinction is important. An N that holds Yes but no Off is a common way to say that the unticked box is blank. If the normal Off state fell through to D at that point, a pressed background would turn up in the page output. So the first set that exists decides, even when its answer is that there is nothing to draw.

An entry of AP may also be a single stream instead of a dictionary of states. The present lines have no notion of this: they look for a state name inside whatever N resolves to. A stream probably counts as a dictionary here, so its own keys could even be mistaken for state names, and my stricter rule for V would make that worse. I therefore check for a stream first, keep its keys out of the name list, and let that one picture serve every state.

Building follows from the same view. A missing set can only be copied from the other one, so I build D when N maps states and D has nothing usable, and N in the opposite case. Today, when V names a state other than "Off", an N entry that does not resolve to a dictionary sends the code into DrawItemState, where GetAppearance indexes that same unresolved N and fails on a null reference. With a usable D, N is now filled from it. With neither set usable, nothing is built, because blank templates would only hide the gap.

A set that already exists is never rewritten, and a single stream in either entry also counts as present. When N is a single stream and D is absent, I leave D absent too, since by the format a missing pressed appearance defaults to the normal one. If no on state name is known, the built set contains only Off; an entry under an empty name would be of no use to anyone.

For the position, I considered testing Flatten, as DrawItemState does for prop.Rect. But Flatten describes the document setting, not the surface being painted, so it would tie the result to a flag that the caller of BuildAppearance may have set either way. Passing the location explicitly is more direct. The three-argument DrawItemState keeps its signature and passes the Location of the bounds, so the check box and radio button widgets that draw on Page.Canvas get the same position as before. Only the templates use the origin.

GetAppearance also stops failing when AP is missing or does not resolve. Its contract already says that null means the caller draws nothing, and the loop simply ends in null when neither set exists. The signatures of GetStateName and BuildAppearance do not move, so the check box code that calls BuildAppearance for each kid or for the field itself compiles unchanged.

Tests should pin the following. Unchecking and checking a box with Off and Yes in N leaves AS and V at Yes. A built D holds different content under Off and Yes, placed at the origin for an item that is away from the page corner. An N without Off draws nothing for Unchecked even when D has an Off stream. A dictionary with only D gains N, one with both sets keeps them, and one with a single stream gets no new set. A last case without AP should confirm that V is returned as before and that drawing does nothing.

@@ -3,9 +3,9 @@
  * Kids entry and reads, sets and renders the on state through the appearance dictionaries.
  * GetStateName finds the on state's name, and SetCheckedStatus, GetAppearance and BuildAppearance
  * all use that name as the key into the AP sub-dictionaries. DrawItemState paints a state by
- * drawing the matching appearance stream. BuildAppearance creates normal and pressed appearances
- * where they are absent. UpdateItemStates keeps sibling items consistent and guards against
- * reentrant calls with the _drawing flag.
+ * drawing the matching appearance stream: pressed states prefer the D set, the others the N set.
+ * BuildAppearance fills in a missing normal or pressed set from the other one. UpdateItemStates
+ * keeps sibling items consistent and guards against reentrant calls with the _drawing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -84,33 +84,77 @@
         private PdfTemplate GetAppearance(PdfCheckFieldState state, PdfStateWidgetItem item)
         {
             // A null item means the field's own dictionary supplies the appearance.
-            PdfDictionary ap = item == null ? Dictionary : item.Dictionary;
-
-            string stateName;
-            // Checked looks up the on state name, for example "Yes", and every other state uses
-            // the fixed "Off" key.
-            if (state == PdfCheckFieldState.Checked)
-                stateName = GetStateName(ap, CrossTable);
-            else
-                stateName = "Off";
-
-            // The stream is found by walking AP, then N (normal appearance), then the state name,
-            // unwrapping references at each step.
-            PdfDictionary n = PdfCrossTable.UnwrapReference(ap["AP"]) as PdfDictionary;
-
-            PdfDictionary d = PdfCrossTable.UnwrapReference(n["N"]) as PdfDictionary;
-
-            ContentStream apStream = PdfCrossTable.UnwrapReference(d[stateName]) as ContentStream;
-
-
-            PdfTemplate app = null;
-
-            // When no stream is stored under that state name, the method returns null and the
-            // caller draws nothing.
-            if (apStream != null)
-                app = new PdfTemplate(apStream);
-
-            return app;
+            PdfDictionary itemDict = item == null ? Dictionary : item.Dictionary;
+            bool isOn = state == PdfCheckFieldState.Checked || state == PdfCheckFieldState.PressedChecked;
+            bool isPressed = state == PdfCheckFieldState.PressedChecked || state == PdfCheckFieldState.PressedUnchecked;
+
+            // Both checked states look up the on state name, for example "Yes", and the unchecked
+            // ones use the fixed "Off" key.
+            string stateName = isOn ? GetStateName(itemDict, CrossTable) : "Off";
+
+            string[] apKeys = isPressed ? new string[] { "D", "N" } : new string[] { "N", "D" };
+            foreach (string apKey in apKeys)
+            {
+                ContentStream single = GetSingleAppearance(itemDict, apKey);
+                if (single != null)
+                    return new PdfTemplate(single);
+
+                // The first set that exists decides. A state it leaves out is meant to be blank,
+                // so the other set is not asked for it and the caller draws nothing.
+                PdfDictionary states = GetStateDictionary(itemDict, apKey);
+                if (states != null)
+                {
+                    ContentStream apStream = PdfCrossTable.UnwrapReference(states[stateName]) as ContentStream;
+                    return apStream == null ? null : new PdfTemplate(apStream);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stream stored directly under the given AP key, or null. Such a stream
+        /// serves every state.
+        /// </summary>
+        private static ContentStream GetSingleAppearance(PdfDictionary itemDict, string apKey)
+        {
+            PdfDictionary ap = PdfCrossTable.UnwrapReference(itemDict["AP"]) as PdfDictionary;
+            return ap == null ? null : PdfCrossTable.UnwrapReference(ap[apKey]) as ContentStream;
+        }
+
+        /// <summary>
+        /// Returns the dictionary under the given AP key that maps state names to streams, or null.
+        /// </summary>
+        private static PdfDictionary GetStateDictionary(PdfDictionary itemDict, string apKey)
+        {
+            // The keys of a stream's own dictionary are not state names.
+            if (GetSingleAppearance(itemDict, apKey) != null)
+                return null;
+
+            PdfDictionary ap = PdfCrossTable.UnwrapReference(itemDict["AP"]) as PdfDictionary;
+            return ap == null ? null : PdfCrossTable.UnwrapReference(ap[apKey]) as PdfDictionary;
+        }
+
+        /// <summary>
+        /// Lists the state names other than "Off" that AP/N and then AP/D declare.
+        /// </summary>
+        private static List<string> GetOnStateNames(PdfDictionary itemDict)
+        {
+            List<string> names = new List<string>();
+            foreach (string apKey in new string[] { "N", "D" })
+            {
+                PdfDictionary states = GetStateDictionary(itemDict, apKey);
+                if (states == null)
+                    continue;
+
+                foreach (PdfName key in states.GetKeys())
+                {
+                    string name = key.EncodedValue();
+                    if (name != "Off" && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -120,7 +164,7 @@
         {
 
             // Checking writes the same on state name to both AS and V, so the displayed appearance
-            // and the value agree.
+            // and the value agree. The name is a declared one whenever the appearances declare any.
             if (value)
             {
                 string stateName = GetStateName(Dictionary, CrossTable);
@@ -130,7 +174,8 @@
             else
             {
                 Dictionary.RemoveName("AS");
-                // Unchecking removes AS and stores Boolean.FalseString as a name in V.
+                // Unchecking removes AS and stores Boolean.FalseString as a name in V. GetStateName
+                // passes over that name when the appearances declare a different on state.
                 Dictionary.SetOrRemove("V", new PdfName(Boolean.FalseString));
             }
 
@@ -138,14 +183,14 @@
         }
 
         /// <summary>
-        /// Returns V when it names a state other than "Off". Otherwise it returns the first key of
-        /// AP/N that is not "Off", and String.Empty when neither source gives a name. For example,
-        /// with V = /Off and N keys Off and Yes, the loop skips Off and returns "Yes".
+        /// Returns V when it names an on state that the appearances declare, and otherwise the first
+        /// on state they declare. When they declare none, V is returned unless it is "Off", and
+        /// String.Empty when neither source gives a name. For example, with V = /False and N keys
+        /// Off and Yes, the result is "Yes".
         /// </summary>
         internal static string GetStateName(PdfDictionary itemDict, PdfCrossTable crossTable)
         {
             String stateName = String.Empty;
-            PdfName stateOn = null;
             if (itemDict.HasName("V"))
             {
                 PdfName stateValue = crossTable.ResolveReference(itemDict["V"]) as PdfName;
@@ -154,34 +199,10 @@
                     stateName = stateValue.EncodedValue();
                 }
             }
-            if (stateName == String.Empty && itemDict.HasName("AP"))
-            {
-                PdfDictionary apDictionary = crossTable.ResolveReference(itemDict["AP"]) as PdfDictionary;
-                if (apDictionary.HasName("N"))
-                {
-                    OptionalContentMembership reference = crossTable.GetReference(apDictionary["N"]);
-                    PdfDictionary onDictionary = crossTable.ResolveReference(reference) as PdfDictionary;
-                    // The keys are copied into a list so they can be scanned by index in
-                    // dictionary order.
-                    List<object> keys = new List<object>();
-                    foreach (PdfName key in onDictionary.GetKeys())
-                    {
-                        keys.Add(key);
-                    }
-                    int n = 0;
-                    int m = keys.Count;
-                    while (n < m)
-                    {
-                        stateOn = keys[n] as PdfName;
-                        if (stateOn.EncodedValue() != "Off")
-                        {
-                            stateName = stateOn.EncodedValue();
-                            break;
-                        }
-                        n++;
-                    }
-                }
-            }
+            // V can hold a name without an appearance, such as the one an uncheck leaves behind.
+            List<string> onStates = GetOnStateNames(itemDict);
+            if (onStates.Count > 0 && !onStates.Contains(stateName))
+                stateName = onStates[0];
             return stateName;
 
 
@@ -222,7 +243,8 @@
         }
 
         /// <summary>
-        /// Builds the normal and pressed appearances of the item when they are missing.
+        /// Builds the normal or the pressed appearances of the item from the other set when one of
+        /// the two is missing.
         /// </summary>
         /// <param name="dictionary">The widget dictionary.</param>
         /// <param name="item">The item. "Null" means the very field.</param>
@@ -234,52 +256,50 @@
                 return;
 
             PdfDictionary ap = CrossTable.ResolveReference(dictionary["AP"]) as PdfDictionary;
-            if (ap != null && ap.HasName("N"))
-            {
-                string stateName = String.Empty;
-                if (item == null)
-                {
-                    stateName = GetStateName(Dictionary, CrossTable);
-                }
-                else
-                {
-                    stateName = GetStateName(item.Dictionary, item.CrossTable);
-                }
-                // The new templates are sized to the item's bounds, or to the field's bounds when
-                // the item is null.
-                RectangleF bounds = item == null ? Bounds : item.Bounds;
-
-                PdfDictionary apNDictionary = PdfCrossTable.UnwrapReference(ap["N"]) as PdfDictionary;
-                if (apNDictionary == null)
-                {
-                    apNDictionary = new PdfDictionary();
-                    PdfTemplate checkedTemplate = new PdfTemplate(bounds.Size);
-                    PdfTemplate uncheckedTemplate = new PdfTemplate(bounds.Size);
-                    DrawItemState(checkedTemplate.Graphics, PdfCheckFieldState.Checked, item);
-                    DrawItemState(uncheckedTemplate.Graphics, PdfCheckFieldState.Unchecked, item);
-                    // Each state dictionary maps "Off" to the unchecked drawing and the on state
-                    // name to the checked drawing, the same keys GetAppearance looks up.
-                    apNDictionary.SetOrRemove("Off", new PdfReference(uncheckedTemplate));
-                    apNDictionary.SetOrRemove(stateName, new PdfReference(checkedTemplate));
-                    ap.SetReference("N", new PdfReference(apNDictionary));
-                }
-
-                // D holds the pressed appearances and is built the same way as N, using the
-                // pressed states.
-                PdfDictionary apDDictionary = PdfCrossTable.UnwrapReference(ap["D"]) as PdfDictionary;
-                if (apDDictionary == null)
-                {
-                    apDDictionary = new PdfDictionary();
-                    PdfTemplate pressedCheckedTemplate = new PdfTemplate(bounds.Size);
-                    PdfTemplate pressedUncheckedTemplate = new PdfTemplate(bounds.Size);
-                    DrawItemState(pressedCheckedTemplate.Graphics, PdfCheckFieldState.PressedChecked, item);
-                    DrawItemState(pressedUncheckedTemplate.Graphics, PdfCheckFieldState.PressedUnchecked, item);
-                    apDDictionary.SetOrRemove("Off", new PdfReference(pressedUncheckedTemplate));
-                    apDDictionary.SetOrRemove(stateName, new PdfReference(pressedCheckedTemplate));
-                    ap.SetReference("D", new PdfReference(apDDictionary));
+            if (ap != null)
+            {
+                // A missing set is copied from the other one, so nothing is built unless the other
+                // one maps states. A single stream counts as present and is kept.
+                bool hasNormal = GetStateDictionary(dictionary, "N") != null;
+                bool hasPressed = GetStateDictionary(dictionary, "D") != null;
+
+                if (hasNormal && !hasPressed && GetSingleAppearance(dictionary, "D") == null)
+                {
+                    PdfDictionary pressed = BuildStateDictionary(PdfCheckFieldState.PressedChecked, PdfCheckFieldState.PressedUnchecked, item);
+                    ap.SetReference("D", new PdfReference(pressed));
+                }
+                else if (hasPressed && !hasNormal && GetSingleAppearance(dictionary, "N") == null)
+                {
+                    PdfDictionary normal = BuildStateDictionary(PdfCheckFieldState.Checked, PdfCheckFieldState.Unchecked, item);
+                    ap.SetReference("N", new PdfReference(normal));
                 }
             }
             dictionary.SetOrRemove("AP", ap);
+        }
+
+        /// <summary>
+        /// Draws the two given states into templates of the item's size and maps "Off" and the on
+        /// state name to them, the same keys GetAppearance looks up.
+        /// </summary>
+        private PdfDictionary BuildStateDictionary(PdfCheckFieldState onState, PdfCheckFieldState offState, PdfStateWidgetItem item)
+        {
+            string stateName = item == null ? GetStateName(Dictionary, CrossTable) : GetStateName(item.Dictionary, item.CrossTable);
+            RectangleF bounds = item == null ? Bounds : item.Bounds;
+            PdfDictionary states = new PdfDictionary();
+
+            PdfTemplate offTemplate = new PdfTemplate(bounds.Size);
+            DrawItemState(offTemplate.Graphics, offState, item, PointF.Empty);
+            states.SetOrRemove("Off", new PdfReference(offTemplate));
+
+            // Without an on state name there is no key to store the checked drawing under.
+            if (stateName != String.Empty)
+            {
+                PdfTemplate onTemplate = new PdfTemplate(bounds.Size);
+                DrawItemState(onTemplate.Graphics, onState, item, PointF.Empty);
+                states.SetOrRemove(stateName, new PdfReference(onTemplate));
+            }
+
+            return states;
         }
 
         /// <summary>
@@ -289,6 +309,16 @@
         /// <param name="state">State of the item.</param>
         /// <param name="item">The item. "Null" means the very field rendering </param>
         internal void DrawItemState(PdfCanvas canvas, PdfCheckFieldState state, PdfStateWidgetItem item)
+        {
+            RectangleF bounds = item == null ? Bounds : item.Bounds;
+            DrawItemState(canvas, state, item, bounds.Location);
+        }
+
+        /// <summary>
+        /// Draws the specified item at the given location: its place on a page canvas, or the
+        /// origin of a template.
+        /// </summary>
+        private void DrawItemState(PdfCanvas canvas, PdfCheckFieldState state, PdfStateWidgetItem item, PointF location)
         {
             GraphicsProperties prop;
             GetGraphicsProperties(out prop, item);
@@ -301,16 +331,12 @@
 
             canvas.StreamWriter.SetTextRenderingMode(TextRenderingMode.Fill);
 
-            // Drawing copies the stored appearance stream for the state. DrawItemState uses only
-            // the state name and ignores the styling properties, and does nothing when the stream
-            // is missing.
+            // Drawing copies the stored appearance stream for the state. It ignores the styling
+            // properties, and does nothing when the stream is missing.
             PdfTemplate app = GetAppearance(state, item);
 
             if (app != null)
-            {
-                RectangleF bounds = item == null ? Bounds : item.Bounds;
-                canvas.DrawTemplate(app, bounds.Location);
-            }
+                canvas.DrawTemplate(app, location);
         }
         #endregion
     }
